The audit history of a main price list records things that never happened. Saving the edit form with the same name or note still adds an "edited" or "note changed" entry, and activating a list that is already active, or deactivating an inactive one, adds an entry and announces a status change. Anyone reading the history cannot tell real changes from repeats.

History entries should appear only when the name, note or active status really changes, and the status event only when the status does. Repeated requests must still succeed, a save must still store the entity and announce the update, and real changes must be recorded exactly as today.

I start from what the history is for. Each entry in it claims that a named user did something to the price list at a given time: edited it, changed its note, activated it or deactivated it. That claim is only worth keeping if it is true, and at present the code writes it whenever a method is called, whether or not anything moved.

In UpdateAsync the two conditions ask only whether name and note are non-blank. If name is supplied, it is assigned and an Edited entry follows; if note is supplied, it is assigned and a NoteChanged entry follows. Neither condition looks at the value the entity already holds. The existing comment even admits this for the name, with its example of current name "A" and requested name "A" still producing an Edited entry. The note has the same weakness without a comment to say so.

This is likely to happen in ordinary use. A form that edits both fields probably sends both back, including the one the user never touched. Take an entity named "Retail" with the note "Spring", and a call that passes name "Retail" and note "Summer". The present lines append two entries, Edited and NoteChanged, though only the note differs. With the comparison in place the name branch is skipped, the note branch runs, and one NoteChanged entry is left.

The activation pair behaves the same way. DeactivateMainPriceListAsync calls Deactivate, adds a Deactivated entry and publishes the active-changed event without checking where the entity started. Two calls in a row on an active list give two entries and two events today, the second of each describing a change that did not occur. Under the new lines the first call still gives one entry and one event, and the second gives neither while still returning a successful Result.

For the status I could test ActiveStatus up front and return before touching the entity. I prefer to remember the status, call Activate or Deactivate as now, and compare afterwards. The entity keeps the final word on what those methods do, and if they enforce some rule of their own, that rule still runs on a repeated call. The manager then only answers the question it cares about, which is whether the status ended up different from where it began.

A repeated activation should not become a failure. Callers today get Result.Ok for it, and asking for a state that already holds is harmless. Returning an error would turn a double click into a message for the user and would break callers that rightly treat the call as repeatable. So the early return is Result.Ok, the same answer the method gives at its end.

For the name and note the comparison is plain string inequality, which is exact and case-sensitive. Renaming "retail" to "Retail" is therefore still a change and is still logged, which is right, since the stored text differs. An entity whose Note is null and which receives "Spring" also counts as changed, because null and "Spring" are unequal. Blank input stays ignored exactly as now, so this does not introduce a way to clear a note.

I considered going one step further in UpdateAsync and skipping the repository call and the updated event when neither field differs. I decide against it. The method receives the whole entity, and a caller may have set other properties on it before the call, relying on this method to store them. From the two optional strings alone I cannot conclude that there is nothing to save. So the save and the event stay unconditional, and the summary says so, because a reader who sees the new conditions might otherwise assume the opposite.

The order inside UpdateAsync matters and I keep it. The uniqueness check comes first and returns a failure before anything is assigned. The name is then assigned before its entry is built, so the entry carries the new name, and a NoteChanged entry from the same call carries it too. When both fields really change, the result is the same two entries in the same sequence as today.

The second half of the work is the shape of the code. The four places that write an entry each spell out the same initializer: list id, code, name, action, creator id and name, creation time, description and log type. Only the action varies, once as the Action property and once inside the localization key. With a condition now guarding each of them, the copies would bury the one decision that matters in each branch, so I move the construction into a single private method, AddActionLog, which takes the entity and the action.

That method has to reproduce the entries faithfully. The creator id still falls back to Guid.Empty when there is no current user, the time is still DateTime.UtcNow, the log type is still InfoLog, and the description is still looked up under the MainPriceListLogActionEnum prefix followed by the action's byte value. Passing the enum member through a parameter leaves that key identical for each of the four actions. I keep the fully qualified enum names the file uses, which avoids a new import and any name clash it could bring.

AddMainPriceListLog on the manager would be the other candidate for reuse, but it takes an entry the caller has already built, so it does nothing about the repeated construction. Changing it would also affect whoever calls it. A private method beside the existing lookups leaves the public surface as it is, which matters because the class implements an interface that other code depends on.

The one consequence to check outside these lines concerns the event handlers. A handler of the active-changed event will no longer be woken by a repeated activation. If some process uses a second activation as a way to force a refresh downstream, it would lose that. I think this is unlikely, given that the event's name speaks of a change, but the subscribers still have to be looked through. The comments that describe logging and events need to follow the behaviour as well: the header, the UpdateAsync summary, the deactivation summary and the remark about the name "A".

Tests should pin the behaviour down by counting entries. An update with the current name and note leaves the log count untouched but still reaches the repository; a differing name adds exactly one Edited entry, and two differing fields add two entries in order. Activating an inactive list adds one Activated entry and publishes one event with Active true; activating it again adds nothing, publishes nothing and returns success, and the mirror case holds for deactivation. One further test should compare every field of an entry with the entity and the current user, since all four actions now depend on the same construction.

@@ -1,9 +1,10 @@
 /*
  * Runs the business rules for main price lists on top of a generic repository. Create checks that
  * the code and the name are unique, and update checks that a new name is unique. Edits and
- * activation changes append audit log entries to the entity. Update, activation changes and delete
- * publish local events that are held until the unit of work completes. The query methods return
- * unexecuted IQueryable values, so callers can still filter, project or page them.
+ * activation changes append audit log entries to the entity, but only when a value really changes.
+ * Update, delete and real activation changes publish local events that are held until the unit of
+ * work completes. The query methods return unexecuted IQueryable values, so callers can still
+ * filter, project or page them.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -115,8 +116,10 @@
         }
 
         /// <summary>
-        /// Each of name and note is applied only when it is not null or whitespace, and each
-        /// applied field adds its own log entry. Passing both gives two entries.
+        /// Each of name and note is applied only when it is not null or whitespace and differs from
+        /// the current value. Each applied field adds its own log entry, so changing both gives two
+        /// entries. The entity is saved and the updated event is published even when neither
+        /// differs, because the caller may have changed other properties of the entity.
         /// </summary>
         public async Task<Result<MainPriceListEntity>> UpdateAsync(MainPriceListEntity entity, string? name = null, string? note = null)
         {
@@ -124,45 +127,20 @@
             if (await NotValidNameForUpdate(entity.Name, name))
                 return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Main Price List", "name '" + name + "'"]);
 
-            // A name equal to the current one skips the uniqueness lookup but still passes this
-            // test. For example, with current name "A" and name "A", the name is reassigned and an
-            // Edited entry is logged.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
+            // A value equal to the current one is not an edit. For example, with current name "A"
+            // and name "A", nothing is assigned and no Edited entry is logged. The comparison is
+            // exact, so a change of letter case still counts.
+            if (!string.IsNullOrWhiteSpace(name) && entity.Name != name)
+            {
+                // The name is assigned first, so the log entry carries the new name.
                 entity.Name = name;
-                entity.AddMainPriceListLog(
-                    MainPriceListLogValueObject.Create(
-                   new CreateMainPriceListLogArgs
-                   {
-                       MainPriceListId = entity.Id,
-                       MainPriceListCode = entity.Code,
-                       MainPriceListName = entity.Name,
-                       Action = gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Edited,
-                       CreatorId = CurrentUser.Id ?? Guid.Empty,
-                       CreatorName = CurrentUser.UserName,
-                       CreationTime = DateTime.UtcNow,
-                       ActionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Edited}"],
-                       LogType = gardenor.lims.adminpanel.Enums.LogTypeEnum.InfoLog
-                   }));
-            }
-
-            if (!string.IsNullOrWhiteSpace(note))
+                AddActionLog(entity, gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Edited);
+            }
+
+            if (!string.IsNullOrWhiteSpace(note) && entity.Note != note)
             {
                 entity.Note = note;
-                entity.AddMainPriceListLog(
-                    MainPriceListLogValueObject.Create(
-                   new CreateMainPriceListLogArgs
-                   {
-                       MainPriceListId = entity.Id,
-                       MainPriceListCode = entity.Code,
-                       MainPriceListName = entity.Name,
-                       Action = gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.NoteChanged,
-                       CreatorId = CurrentUser.Id ?? Guid.Empty,
-                       CreatorName = CurrentUser.UserName,
-                       CreationTime = DateTime.UtcNow,
-                       ActionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.NoteChanged}"],
-                       LogType = gardenor.lims.adminpanel.Enums.LogTypeEnum.InfoLog
-                   }));
+                AddActionLog(entity, gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.NoteChanged);
             }
 
             // The event is built from the entity that the repository returns.
@@ -174,12 +152,89 @@
 
         /// <summary>
         /// Mutates the entity and logs the change but does not call the repository, so the change
-        /// is saved only if the entity is tracked by the surrounding unit of work.
+        /// is saved only if the entity is tracked by the surrounding unit of work. For a list that
+        /// is already inactive the call succeeds without a log entry or an event.
         /// </summary>
         public async Task<Result> DeactivateMainPriceListAsync(MainPriceListEntity entity)
         {
             // State changes before the event is built, so the event carries the new ActiveStatus.
+            var previousStatus = entity.ActiveStatus;
             entity.Deactivate();
+            if (entity.ActiveStatus == previousStatus)
+                return Result.Ok();
+
+            AddActionLog(entity, gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Deactivated);
+
+            // The event is published after the log entry has been added.
+            await PublishMainPriceListActiveChangedEventAsync(entity);
+            return Result.Ok();
+        }
+
+        public async Task<Result> ActivateMainPriceListAsync(MainPriceListEntity entity)
+        {
+            // Runs Activate before the event is built, so Active in the event reflects the new
+            // state. A list that was already active gets no log entry and no event.
+            var previousStatus = entity.ActiveStatus;
+            entity.Activate();
+            if (entity.ActiveStatus == previousStatus)
+                return Result.Ok();
+
+            AddActionLog(entity, gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Activated);
+            // Publishes the same event type as deactivation; handlers tell the two apart by its
+            // Active value.
+            await PublishMainPriceListActiveChangedEventAsync(entity);
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Appends a log entry the caller built, without saving it or publishing an event.
+        /// </summary>
+        public Result<MainPriceListEntity> AddMainPriceListLog(MainPriceListEntity entity, MainPriceListLogValueObject mainPriceListLog)
+        {
+            entity.AddMainPriceListLog(mainPriceListLog);
+            return Result.Ok(entity);
+        }
+
+        public async Task DeleteAsync(Guid id)
+        {
+            // The existence check comes first, so a missing id surfaces as a localized
+            // BusinessException with code 414.
+            if (!await MainPriceListRepository.AnyAsync(a => a.Id == id))
+            {
+                throw new BusinessException(message: Localizer["ErrorCode:Adminpanel:414", "Main Price List", id], code: "ErrorCode:Adminpanel:414");
+            }
+            await MainPriceListRepository.DeleteAsync(id);
+
+           // Only the id is published, because the entity has already been deleted.
+           await PublishMainPriceListDeletedLocalEventAsync(id);
+        }
+
+        #region private
+
+        /// <summary>
+        /// Uses exact name equality and takes the first match. When nothing matches, it returns a
+        /// failed Result with the 414 message.
+        /// </summary>
+        public async Task<Result<MainPriceListEntity>> GetMainPriceListByNameAsync(string name)
+        {
+            var entity = await (await MainPriceListRepository.GetQueryableAsync())
+                 .Where((x) => string.Equals(x.Name, name))
+                 .FirstOrDefaultAsync();
+
+            if (entity == null)
+            {
+                return Result.Fail(Localizer["ErrorCode:Adminpanel:414", "Main Price List", name]);
+            }
+
+            return Result.Ok(entity);
+        }
+
+        /// <summary>
+        /// Appends an info entry for the action, made by the current user, to the entity's log. The
+        /// entry copies the code and name the entity has now, so call it after changing the entity.
+        /// </summary>
+        private void AddActionLog(MainPriceListEntity entity, gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum action)
+        {
             entity.AddMainPriceListLog(
                 MainPriceListLogValueObject.Create(
                new CreateMainPriceListLogArgs
@@ -187,85 +242,14 @@
                    MainPriceListId = entity.Id,
                    MainPriceListCode = entity.Code,
                    MainPriceListName = entity.Name,
-                   Action = gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Deactivated,
+                   Action = action,
                    CreatorId = CurrentUser.Id ?? Guid.Empty,
                    CreatorName = CurrentUser.UserName,
                    CreationTime = DateTime.UtcNow,
-                   ActionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Deactivated}"],
+                   // The localization key ends in the numeric value of the action.
+                   ActionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)action}"],
                    LogType = gardenor.lims.adminpanel.Enums.LogTypeEnum.InfoLog
                }));
-
-            // The event is published after the log entry has been added.
-            await PublishMainPriceListActiveChangedEventAsync(entity);
-            return Result.Ok();
-        }
-
-        public async Task<Result> ActivateMainPriceListAsync(MainPriceListEntity entity)
-        {
-            // Runs Activate before the event is built, so Active in the event reflects the new
-            // state.
-            entity.Activate();
-            entity.AddMainPriceListLog(
-                MainPriceListLogValueObject.Create(
-               new CreateMainPriceListLogArgs
-               {
-                   MainPriceListId = entity.Id,
-                   MainPriceListCode = entity.Code,
-                   MainPriceListName = entity.Name,
-                   Action = gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Activated,
-                   CreatorId = CurrentUser.Id ?? Guid.Empty,
-                   CreatorName = CurrentUser.UserName,
-                   CreationTime = DateTime.UtcNow,
-                   ActionDescription = Localizer[$"MainPriceListLogActionEnum:{(byte)gardenor.lims.adminpanel.Enums.MainPriceListLogActionEnum.Activated}"],
-                   LogType = gardenor.lims.adminpanel.Enums.LogTypeEnum.InfoLog
-               }));
-            // Publishes the same event type as deactivation; handlers tell the two apart by its
-            // Active value.
-            await PublishMainPriceListActiveChangedEventAsync(entity);
-            return Result.Ok();
-        }
-
-        /// <summary>
-        /// Appends a log entry the caller built, without saving it or publishing an event.
-        /// </summary>
-        public Result<MainPriceListEntity> AddMainPriceListLog(MainPriceListEntity entity, MainPriceListLogValueObject mainPriceListLog)
-        {
-            entity.AddMainPriceListLog(mainPriceListLog);
-            return Result.Ok(entity);
-        }
-
-        public async Task DeleteAsync(Guid id)
-        {
-            // The existence check comes first, so a missing id surfaces as a localized
-            // BusinessException with code 414.
-            if (!await MainPriceListRepository.AnyAsync(a => a.Id == id))
-            {
-                throw new BusinessException(message: Localizer["ErrorCode:Adminpanel:414", "Main Price List", id], code: "ErrorCode:Adminpanel:414");
-            }
-            await MainPriceListRepository.DeleteAsync(id);
-
-           // Only the id is published, because the entity has already been deleted.
-           await PublishMainPriceListDeletedLocalEventAsync(id);
-        }
-
-        #region private
-
-        /// <summary>
-        /// Uses exact name equality and takes the first match. When nothing matches, it returns a
-        /// failed Result with the 414 message.
-        /// </summary>
-        public async Task<Result<MainPriceListEntity>> GetMainPriceListByNameAsync(string name)
-        {
-            var entity = await (await MainPriceListRepository.GetQueryableAsync())
-                 .Where((x) => string.Equals(x.Name, name))
-                 .FirstOrDefaultAsync();
-
-            if (entity == null)
-            {
-                return Result.Fail(Localizer["ErrorCode:Adminpanel:414", "Main Price List", name]);
-            }
-
-            return Result.Ok(entity);
         }
 
         private async Task<bool> IsCodeExists(string code)
